A client can be constructed with an endpoint, a verb and post data, but the data is silently dropped: MakeRequest sends a zero-length request whatever the verb. If the server then answers 201 or 204, that success is raised as a failure, and the summary form logs it as a GET.

MakeRequest should send the constructor's data for verbs other than GET, accept 200, 201 and 204 for those verbs with or without data, and name the actual verb when it logs an error. GET requests must behave exactly as now: no body, only 200 accepted, same log text.

The constructor that takes endpoint, method and postData sets EndPoint, Method and ContentType and never touches postData. No warning follows; the argument simply disappears. MakeRequest then uses the verb from Method, sets ContentLength to 0 and goes straight into GetResponse. A caller who picks that constructor with a POST verb gets an empty POST, which is the opposite of what the signature promises.

Keeping the data is not enough by itself, because the same method compares the status with HttpStatusCode.OK only. A POST that creates something is commonly answered with 201, and a successful request with nothing to return with 204. Both end in an ApplicationException here, so even a correctly sent body would look like a failure after the server has acted on it. A caller that reacts by retrying could create the thing twice. The two defects sit on one path, and fixing only the first leaves the constructor unusable for its obvious purpose.

The error line has the same blind spot: it says "ERROR at REST GET MakeRequest" for every verb. Someone reading the summary form after a failed PUT through this method would look for the wrong request. Building the text from Method corrects that, and for a GET the resulting string is character for character the present one.

Take a client built with HttpVerb.POST and the postData {"name":"é"}, with a server that answers 201. Today the request declares length 0 and carries nothing; if the server still replies 201, the caller gets "Request failed. Received HTTP Created". With the change the body is encoded as UTF-8, ContentLength becomes 13 because the 12 characters include one that takes two bytes, and the 201 reply's text is returned. Using the byte count matters, since 12 would not match what is written to the stream.

A second example is a GET answered with 204. Today that raises the ApplicationException, and I want it to keep doing so. RestMethods passes MakeRequest results straight into Convert.ToBoolean, Convert.ToInt64 and JsonConvert.DeserializeObject, so an empty string there would turn a clear HTTP failure into a format error or a null array. So 201 and 204 count only when the verb is not GET, and 200 counts for all. Accepting the whole 2xx range would be shorter, but it would lose exactly this protection and widen the contract with no need.

GET also needs care on the sending side. GetRequestStream throws a ProtocolViolationException for a GET, so writing the stored data unconditionally would break a client built with GET and some postData, which today works with the data ignored. I skip the body for GET and say so in the comments. Because Method is a settable property, the decision has to be taken inside MakeRequest at call time rather than in the constructor: a client switched from POST to GET must stop sending the body, and one switched back must send it again.

I considered handing over to MakePostRequest or MakePutRequest when Method matches. The header comment says those two fix their own verb, so delegation would cover just those verbs and leave any other that HttpVerb offers, probably including one for deletion, with the strict 200 check. Handling the body and the status in MakeRequest keeps one rule for everything that is not a GET. The price is a few lines of stream writing that resemble what those methods probably do already; I accept that over reworking methods that are not at fault here.

The data goes into a private readonly field called requestBody. I avoid naming it postData because that is likely also a parameter name in the other request methods, and a field hidden behind a parameter invites mistakes. Clients made through the other constructors leave it null, and the IsNullOrEmpty test then keeps ContentLength at 0. RestMethods builds its client from a URL and credentials, so nothing it sends or receives through MakeRequest should change as long as Method stays at GET. Writing happens inside the existing try, so a connection that fails while the body is being sent is logged and rethrown like any other failure.

A few comments stop being true and have to follow: the summary that calls the request body-less, the remark that the method never opens a request stream, and the one listing 201 and 204 as rejected. The file header should also mention that MakeRequest can send data. I leave the request body out of the MakeRequest error line, since changing what is logged beyond the verb is not part of this.

Tests could run against a local HttpListener. They should pin that a POST client with the data above delivers 13 bytes, that 201 returns the text and 204 an empty string, and that a POST client without data sends zero length and also accepts 201. For GET they should pin that postData is ignored and that 204 still raises ApplicationException. The failing cases need Mainframe.summaryForm to be set up, which I still have to check for a test environment.

@@ -3,7 +3,8 @@
  * string to EndPoint, and returns the response body as text. Callers set EndPoint and
  * base64Credentials, usually through a constructor. They then call MakeRequest for the verb held
  * in Method, or MakePostRequest and MakePutRequest, which fix their own verb and may send a JSON
- * body. Every failure is logged to the summary form, together with any error body the server sent,
+ * body. MakeRequest sends the postData given to the constructor, if any, except on a GET.
+ * Every failure is logged to the summary form, together with any error body the server sent,
  * and then rethrown to the caller. Failures include transport errors, HTTP error statuses and
  * unaccepted success codes.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private static Encoding responseEncoding = Encoding.UTF8;
 
+        /// <summary>
+        /// The postData given to the constructor, sent by MakeRequest for every verb but GET; null
+        /// when the client was built without any.
+        /// </summary>
+        private readonly string requestBody;
+
         public string EndPoint { get; set; }
         public HttpVerb Method { get; set; }
         public string ContentType { get; set; }
@@ -58,10 +65,14 @@
             ContentType = "text/xml";
         }
 
+        /// <summary>
+        /// Keeps postData as the JSON body for MakeRequest. It is ignored while Method is GET.
+        /// </summary>
         public RestClient(string endpoint, HttpVerb method, string postData)
         {
             EndPoint = endpoint;
             Method = method;
+            requestBody = postData;
             ContentType = "text/xml";
         }
 
@@ -75,8 +86,10 @@
         }
 
         /// <summary>
-        /// Issues a body-less request with the verb in Method and returns the whole response body,
-        /// or an empty string when there is no response stream. The parameters are appended
+        /// Issues a request with the verb in Method and returns the whole response body, or an
+        /// empty string when there is no response stream. A GET never has a body and must be
+        /// answered with 200; any other verb sends the postData given to the constructor, if any,
+        /// and may also be answered with 201 or 204. The parameters are appended
         /// verbatim with no separator: EndPoint ".../issue/" plus "ABC-1" gives ".../issue/ABC-1",
         /// so the caller supplies any slash or question mark.
         /// </summary>
@@ -86,20 +99,40 @@
 
             request.Headers.Add("Authorization", "Basic " + base64Credentials);
             request.Method = Method.ToString();
-            // Zero length declares that no body follows; this method never opens a request stream.
+            // Zero length declares that no body follows; it is replaced below when there is one.
             request.ContentLength = 0;
             request.ContentType = "application/json";
 
+            var isGet = Method == HttpVerb.GET;
+
             try
             {
+                // GetRequestStream throws for a GET, so the body is left out there.
+                if (!isGet && !string.IsNullOrEmpty(requestBody))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(requestBody);
+                    // The length is the UTF-8 byte count, not the character count.
+                    request.ContentLength = bytes.Length;
+
+                    using (var writeStream = request.GetRequestStream())
+                    {
+                        writeStream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     var responseValue = string.Empty;
 
                     // GetResponse already throws WebException for error statuses, so this rejects
-                    // the remaining non-200 codes such as 201 or 204; the ApplicationException
-                    // lands in the catch below, is logged and rethrown.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    // the remaining codes that do not suit the verb. 201 and 204 are a success for
+                    // every verb but GET, whose callers need the content of a 200 reply. The
+                    // ApplicationException lands in the catch below, is logged and rethrown.
+                    var accepted = response.StatusCode == HttpStatusCode.OK
+                        || (!isGet && (response.StatusCode == HttpStatusCode.Created
+                                       || response.StatusCode == HttpStatusCode.NoContent));
+
+                    if (!accepted)
                     {
                         var message = String.Format("Request failed. Received HTTP {0}",
                                                     response.StatusCode);
@@ -121,7 +154,7 @@
             {
                 // The failing endpoint and parameters are logged first, so they appear even if
                 // reading the error body fails.
-                Mainframe.summaryForm.printMessage("ERROR at REST GET MakeRequest, EndPoint: " + EndPoint + ", parameters: " + parameters);
+                Mainframe.summaryForm.printMessage("ERROR at REST " + Method.ToString() + " MakeRequest, EndPoint: " + EndPoint + ", parameters: " + parameters);
                 Mainframe.summaryForm.printMessage("ERROR Desc: " + exception.Message);
                 
                 // Only a WebException can carry the server's reply; other exceptions get just the
